The prop slot on the level-prepare screen repeats the same lookups all over the class. The owned count, the selected state and the star-or-diamond price test are each spelled out several times, and the tap handler mixes toggling, buying, the missing-currency prompt and the tutorial check in one long method. A change to any of these rules has to be found and made in several spots. Please state each rule once and make the tap handler short enough to follow. Players must see no difference, and public members must stay as they are.

The slot keeps almost no state of its own. Whether the prop is selected, how many are owned and how it is priced all live in PropsDataModule and are fetched through PropsDM with PType as the key. That is a sound arrangement, but every method that needs one of these spells out the full call each time, so the class reads as a series of raw module calls and the rules behind them have to be picked out by eye.

The repetition is easy to count. GetPropCount(PType) is asked for in Init, in RefreshState and in the tap handler. CheckProp(PType, ...) is written in Init, three times in the tap handler and once more in ToCheckStarCost. The comparison of GetShopCType(PType) with CostType.Star appears both where the prompt text is chosen and where the balance is chosen. That last pair matters most, because the two answers must agree: a prop measured against stars must also complain about stars.

The tap handler carries the rest of the awkwardness. It reads the selection, walks a four-way branch, sends the description to the view, redraws, and then tests a long condition that goes through TutorialManager.instance.GetTutorialItem three times. The branch and the tutorial test are separate questions, and neither needs to sit in the middle of the other steps.

I give the slot a small private vocabulary next to PropsDM. OwnedCount wraps the count, IsSelected wraps reading and writing the check state, IsStarPriced holds the currency test, and Balance picks stars or diamonds from it. IsSelected gets a setter as well as a getter because the reads and writes of that state always come with the same PType, and an assignment says plainly what each site is doing. These are properties and not cached fields, so every access still asks the module and nothing can go stale after a purchase or when the view module changes a count.

With those in place the toggle can shrink. Today a selected prop is unselected, and an unselected prop with a positive count is selected. Both cases flip the state, so they collapse into one condition, IsSelected || OwnedCount > 0, followed by IsSelected = !IsSelected. What is left is the case of nothing selected and nothing owned, where the slot either shows the prompt or buys one. I put this in ToggleSelection with early returns, so the purchase is the last step and not a nested branch.

Take a star-priced prop at 30 with 25 stars, none owned and not selected. Under the present lines selected is false, the count is 0, IsEnoughCost compares 25 with 30 and gives false, and the prompt uses text 1041. Under the new lines the first condition is false, Balance is 25, IsEnoughCost is again false, and IsStarPriced is true, so the prompt uses 1041 once more. The same slot priced in diamonds compares against GetDiamond() and shows 1040 when short, before and after.

Now take a slot with 2 owned and not selected. The present code takes the second branch and calls CheckProp(PType, true). The new code finds OwnedCount above zero and assigns the opposite of false, which is the same call. A second tap finds the prop selected and passes false in both versions, and the count is not consulted there, because || stops at the first true operand just as the old first branch did.

One detail is easy to break. SetItemName receives the selection as it was before the tap, and the comment above the read says so. I therefore keep the local variable selected in OnClickItem, read it before calling ToggleSelection, and pass it on untouched. Having ToggleSelection return the new state would look tidier, but it would invite someone to pass that value along and quietly flip what the view receives.

The purchase needs the same care. BuyProp_Shop reports success through a callback, and the present callback passes succ straight to CheckProp. I keep that shape, with the callback assigning succ to IsSelected, so a failed purchase still writes false rather than leaving the state alone. Whether the callback fires at once or later is the module's business, and the relation to the RefreshState that follows is unchanged either way. The old remark there speaks only of the star cost although diamonds take the same path, so I word it to cover both.

For the tutorial I move the condition into IsTutorialTarget, which reads GetTutorialItem once into a local. The order of the tests is kept: the null test first, then the view, and only then stepList[0], so the first step is never touched for a tutorial that belongs to another view. Reading the item once instead of three times should make no difference, since the getter is probably a plain accessor, though that is worth a glance. The check still runs after RefreshState.

I considered storing the count and selection in fields filled by Init and refreshed on demand. That would cut calls, but it would add a second copy of state the module owns. CustomspassViewModule adjusts the count through SetPropCount for the tutorial, so a stored count could fall behind. I also leave the GetShopCNumber calls alone, since a wrapper for them would not settle any rule that is at risk of diverging.

Nothing changes for other code. CustomspassViewModule reaches the slot through PType, Sprite_Icon and Sprite_Check, which I do not touch, and every new member is private. There are slightly more reads of IsCheckProp during a tap, which should be cheap lookups. The comment about stars and diamonds moves with the choice it describes to Balance, while the worked example of 30 against 25 stays beside the comparison in IsEnoughCost.

A test should pin the tap outcomes through the module: selected becomes unselected, owned and unselected becomes selected, none owned with enough balance buys exactly one and selects it only on success, and none owned with too little leaves the selection alone and shows 1041 or 1040 by currency. It should cover a balance exactly equal to the price, which counts as enough because the comparison is >=. It should also check that SetItemName gets the state from before the tap, and that ToCheckStarCost(false) unselects while true leaves the selection as it is.

@@ -32,6 +32,29 @@
         get { return PropsDataModule.GetInstance; }
     }
 
+    int OwnedCount
+    {
+        get { return PropsDM.GetPropCount(PType); }
+    }
+
+    // The selection lives in PropsDataModule; the slot keeps no copy of it.
+    bool IsSelected
+    {
+        get { return PropsDM.IsCheckProp(PType); }
+        set { PropsDM.CheckProp(PType, value); }
+    }
+
+    bool IsStarPriced
+    {
+        get { return PropsDM.GetShopCType(PType) == PropsDataModule.CostType.Star; }
+    }
+
+    // Star-priced props are paid from StarCount, and the others from the diamond balance.
+    int Balance
+    {
+        get { return IsStarPriced ? PropsDM.GetGameDataModule.StarCount : PropsDM.GetGameDataModule.GetDiamond(); }
+    }
+
     public void Init()
     {
         // The prop unlocks with the level that GameDefine.KVP_Props maps it to.
@@ -41,22 +64,22 @@
         Sprite_Icon.spriteName = PropsDM.GetShopIcon(PType);
         Sprite_CType.spriteName = PropsDataModule.CostSpriteDic[PropsDM.GetShopCType(PType)];
         Label_CNumber.text = PropsDM.GetShopCNumber(PType).ToString();
-        if (isLocked || PropsDM.GetPropCount(PType) <= 0)
+        if (isLocked || OwnedCount <= 0)
         {
-            PropsDM.CheckProp(PType, false);
+            IsSelected = false;
         }
         RefreshState();
     }
 
     void RefreshState()
     {
-        int count = PropsDM.GetPropCount(PType);
+        int count = OwnedCount;
         Label_Count.text = "x" + count;
         // The count shows while props are owned, and the price sprite shows when none are; both
         // are hidden while the slot is locked.
         Label_Count.gameObject.SetActive(count > 0 && !isLocked);
         Sprite_CType.gameObject.SetActive(count <= 0 && !isLocked);
-        Sprite_Check.gameObject.SetActive(PropsDM.IsCheckProp(PType));
+        Sprite_Check.gameObject.SetActive(IsSelected);
         CheckGoldColor();
     }
 
@@ -69,38 +92,45 @@
         ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/anniu", 1f);
         // This is read before the change, so SetItemName below receives the state from before the
         // tap.
-        bool selected = PropsDM.IsCheckProp(PType);
-        if (selected)
-        {
-            PropsDM.CheckProp(PType, false);
-        }
-        else if (PropsDM.GetPropCount(PType) > 0)
-        {
-            PropsDM.CheckProp(PType, true);
-        }
-        else if (IsEnoughCost())
-        {
-            // the star cost: one is bought now and chosen
-            PropsDM.BuyProp_Shop(PType, 1, (bool succ) =>
-            {
-                PropsDM.CheckProp(PType, succ);
-            });
-        }
-        else
-        {
-            // The missing-currency prompt depends on the price type: text 1041 for stars, 1040
-            // otherwise.
-            ViewTools.ShowPromptText(LanguageManager.GetInfoByID(PropsDM.GetShopCType(PType) == PropsDataModule.CostType.Star ? 1041 : 1040));
-        }
+        bool selected = IsSelected;
+        ToggleSelection();
         ZEntity<ZViewSystemManager>.GetEntity().GetViewModule<CustomspassViewModule>(ViewNames.CustomspassUI).SetItemName(PropsDM.GetShopDesc(PType), selected);
         RefreshState();
 
         // the prop tutorial points at this item: choosing it ends the step
-        if (TutorialManager.instance.GetTutorialItem != null && TutorialManager.instance.GetTutorialItem.view == TutorialManager.ViewType.CustomspassViewModule
-            && gameObject.name == TutorialManager.instance.GetTutorialItem.stepList[0].PointToObjName)
+        if (IsTutorialTarget())
         {
             TutorialManager.instance.getTutorialView().StartTutorial(null);
         }
+    }
+
+    void ToggleSelection()
+    {
+        // A selected prop can always be unselected, and an owned one can be selected for free.
+        if (IsSelected || OwnedCount > 0)
+        {
+            IsSelected = !IsSelected;
+            return;
+        }
+        if (!IsEnoughCost())
+        {
+            // The missing-currency prompt depends on the price type: text 1041 for stars, 1040
+            // otherwise.
+            ViewTools.ShowPromptText(LanguageManager.GetInfoByID(IsStarPriced ? 1041 : 1040));
+            return;
+        }
+        // none owned but affordable: one is bought now and chosen
+        PropsDM.BuyProp_Shop(PType, 1, (bool succ) =>
+        {
+            IsSelected = succ;
+        });
+    }
+
+    bool IsTutorialTarget()
+    {
+        var item = TutorialManager.instance.GetTutorialItem;
+        return item != null && item.view == TutorialManager.ViewType.CustomspassViewModule
+            && gameObject.name == item.stepList[0].PointToObjName;
     }
 
     /// <summary>
@@ -117,10 +147,8 @@
 
     bool IsEnoughCost()
     {
-        // Star-priced props compare against StarCount, and the others against the diamond balance.
         // A price of 30 with 25 stars is not enough.
-        int balance = PropsDM.GetShopCType(PType) == PropsDataModule.CostType.Star ? PropsDM.GetGameDataModule.StarCount : PropsDM.GetGameDataModule.GetDiamond();
-        return balance >= PropsDM.GetShopCNumber(PType);
+        return Balance >= PropsDM.GetShopCNumber(PType);
     }
 
     /// <summary>
@@ -130,7 +158,7 @@
     {
         if (!confirm)
         {
-            PropsDM.CheckProp(PType, false);
+            IsSelected = false;
         }
     }
 
